Choosing "View" on the document grid with several rows selected opens only the first selected document, and the rest of the selection is silently ignored. Users expect every selected document to open. Each document should open once, even when it appears in more than one selected row.

DocumentView reads the selected row handles of the focused view of gdcDoc but only uses rows[0]. It parses that row's IDOC_ID and calls oDocument.View(iDocID, ref sMessage, -1, -1) once. If the status is not 1, it shows sMessage, but only when the trimmed message is non-empty. So with a multi-row selection, the user gets one viewer and no hint that the other rows were skipped. Other actions on this grid, such as check-in and check-out, already work on the whole selection. View is the obvious next action to do the same.

Other actions hand several IDs to a bulk dialog, but there is no bulk viewer to call. The single-document View call is already used here with exactly these arguments, so I call it once per document. I first gather the distinct IDs in a List<int>, in first-seen order. The same Contains check is used elsewhere for check-in and check-out, so duplicate handles do not open the same document twice. Then I loop over the list. I declare the list inside the selection branch, so the finally block needs no change.

Before each call I reset sMessage to string.Empty. Otherwise a stale failure text from one document could be shown for the next. Each failed view still shows its own message under the same trim rule. Other documents are still tried afterwards, so one bad document does not block the rest. An exception from View still jumps to the existing catch, which stops the remaining views. That matches how every other action in the form handles exceptions. An unparsable IDOC_ID still becomes 0, as before, and is passed through once. The summary comment says "the first selected document" and has to be reworded.

For example, with selected rows holding IDs 5, 7 and 5, the code today calls View(5) only. Afterwards it calls View(5) and then View(7). A single selected row with ID 9 still gives exactly one View(9) call with an empty starting message, as today. A test should pin down that deduplication and the ordering, and that the single-row behaviour does not change.

@@ -327,8 +327,9 @@
 
         }
         /// <summary>
-        /// Opens the first selected document for viewing with DocumentTools.View, passing -1 for
-        /// both trailing arguments. The grid data is not fetched again afterwards.
+        /// Opens every selected document for viewing with DocumentTools.View, passing -1 for both
+        /// trailing arguments. Each distinct IDOC_ID is viewed once, in first-seen order. The grid
+        /// data is not fetched again afterwards.
         /// </summary>
         private void DocumentView()
         {
@@ -342,15 +343,28 @@
                 int[] rows = (gdcDoc.FocusedView as ColumnView).GetSelectedRows();
                 if (rows != null && rows.Length > 0)
                 {
-                    int.TryParse((gdcDoc.FocusedView as ColumnView).GetDataRow(rows[0])["IDOC_ID"].ToString(), out iDocID);
-                    oOperationStatus = oDocument.View(iDocID, ref sMessage, -1, -1);
-
-                    if (oOperationStatus != 1)
-                    {
-                        // The message is trimmed before the length test, so a failed View that
-                        // returns only whitespace shows nothing.
-                        if (sMessage.Trim().Length > 0)
-                            MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    List<int> oDocIDs = new List<int>();
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        int.TryParse((gdcDoc.FocusedView as ColumnView).GetDataRow(rows[i])["IDOC_ID"].ToString(), out iDocID);
+                        // Duplicate IDs are skipped, so each document is opened only once.
+                        if (!oDocIDs.Contains(iDocID))
+                            oDocIDs.Add(iDocID);
+                    }
+                    foreach (int iViewDocID in oDocIDs)
+                    {
+                        // The message is cleared per document so a previous failure text is not
+                        // shown again for the next one.
+                        sMessage = string.Empty;
+                        oOperationStatus = oDocument.View(iViewDocID, ref sMessage, -1, -1);
+
+                        if (oOperationStatus != 1)
+                        {
+                            // The message is trimmed before the length test, so a failed View that
+                            // returns only whitespace shows nothing.
+                            if (sMessage.Trim().Length > 0)
+                                MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
             }
